Every Vimeo result window opens on exactly the same spot in the bottom-right corner. A second search covers the first window completely. With both providers selected, the Vimeo window is only moved left by its own width, so it overlaps a wider neighbour. The corner is also computed from the working area's width and height alone, so it lands in the wrong place when the taskbar sits on the left or at the top. New Vimeo windows should take the first free spot near the corner that no open selection window covers, so earlier results stay reachable.

Today getLocation works out where a selection window goes by subtracting the window's size from SystemInformation.WorkingArea.Height and SystemInformation.WorkingArea.Width. When both is true, it moves the window left by one more of its own widths. Search calls it with getSize(videos.Count) inside the Invoke delegate and passes the result straight to the formSelectVideo constructor. Nothing in that path looks at what is already on the screen. Every call with the same count and flag therefore gives the same point, and a window from a second search lands exactly on top of the first.

There are two separate causes. The first is that the working area is treated as if it started at (0, 0). Width and Height are extents, not edges. If the taskbar is at the top, the working area starts lower down, and subtracting from Height leaves the window short of the real bottom edge. The same happens on the left with Width. The right and bottom edges are what the comment promises to align with, so the arithmetic should use Right and Bottom.

The second cause is that placement is blind. The window is sized from the video count, and a count above five makes it 462 wide instead of 445, so windows of two different widths can be open at once. When both is set, the Vimeo window assumes its partner has the Vimeo window's own width. Take a working area of 1920x1040 at the origin, a YouTube window of 462x556 already sitting at (1458, 484), and a Vimeo result of three videos, which is 445x364. getLocation gives (1030, 676). That window ends at 1475, so it runs 17 pixels into the YouTube window. With both unset, a second Vimeo search of three videos simply lands again at (1475, 676).

I want a placement step that looks at the selection windows already open and picks a spot that none of them cover. WinForms already keeps the list in Application.OpenForms. That is the natural source, because it also holds the windows YouTube opens. I do not need a registry of my own that YouTube would never feed. The lookup must run on the UI thread. The delegate passed to FormTools.MainForm.Invoke already runs there, so the new call belongs inside that delegate, before the form is constructed. Because the new form does not exist yet at that point, it cannot count itself as an obstacle.

Only windows of type formSelectVideo should count. The main form and any other dialog should not push result windows around. A window also has to be visible, and it must not be minimised: a minimised form reports bounds far off the screen, and a hidden one covers nothing. Those windows are left out when the occupied rectangles are collected.

The search order follows the meaning of bottom-right. Rows are tried from the bottom of the working area upwards, one height of the new window apart, and each row from right to left. In the bottom row the walk starts at getLocation's point. When both is set, the slot next to the corner therefore stays reserved for the partner window, even if that window has not opened yet, which is what happens today. Higher rows start flush with the right edge, because the reservation only concerns the corner.

I considered stepping left by the new window's width on every miss. That misaligns quickly once windows of 445 and 462 are mixed. Instead, when a candidate overlaps an open window, the next candidate starts just left of that window's left edge. The overlap guarantees that the blocker's left edge lies before the candidate's right edge, so the new left value is always smaller than the old one. The inner loop always ends, and the outer loop ends because every height from getSize is at least 76. Rectangle.IntersectsWith treats shared edges as no overlap, so windows may sit flush against each other.

With this, the example with both set works out as follows. The candidate at 1030 overlaps the YouTube window that starts at 1458, so the next candidate is 1458 minus 445, which is 1013. The spot (1013, 676) is free, and the Vimeo window sits exactly beside its partner. In the example without both, the repeated search starts at (1475, 676), hits the earlier window, moves to 1475 minus 445, which is 1030, and opens at (1030, 676) next to the first window instead of over it.

If no spot is free anywhere in the working area, the new window falls back to getLocation's point and covers whatever is there. It still shows up where users expect it. The same fallback applies when the window is taller than the working area, because the row loop never starts. It also applies when nothing is open: with no occupied rectangles, getLocation's point comes back unchanged. A first search therefore lands where getLocation puts it.

One narrow-screen case improves on its own. When both is set and getLocation's point is already left of the working area, the bottom row has no valid candidate. The walk then moves up a row and starts at the right edge, so the Vimeo window lands above its partner instead of partly off the screen. That only happens when some selection window is already open. With nothing open, the fallback keeps today's point.

The origin fix goes into getLocation itself, not only into the new step. The new step compares candidates against area.Left and area.Top, and a starting point that ignores the origin could begin outside the rows it walks. YouTube and the form test call getLocation directly with both unset. For a working area at the origin, their results do not change, since Right equals Width and Bottom equals Height there. For a working area starting at (0, 40) with the same 1920x1040 extent and a 445x364 window, they now get (1475, 716) instead of (1475, 676). That is the bottom-right corner the comment describes. The comment's worked example gets that second case added so it stays true.

getLocation keeps its signature and its meaning of the plain corner spot, and getSize is not touched. Windows that YouTube opens still go through getLocation, so they keep taking the plain corner. Only Vimeo windows avoid others, which is all this file can decide. The size is now computed once in the delegate rather than twice. That changes nothing in what the constructor receives, but it keeps the size used for placement and the size given to the window the same value. The file header and the comment above the Invoke call both describe the placement, so both need new wording.

A test should pin the origin arithmetic: getLocation with both unset and with both set on a known working area. The free-spot search is harder to test because it reads the real OpenForms list and the real working area. A test can open one formSelectVideo at getLocation's point, as the form test already does, and then check that the location returned for a second window of the same size does not intersect the first window's bounds and still lies inside the working area. A second test with a minimised window open should show that the returned point equals getLocation's point.

@@ -1,9 +1,11 @@
 /*
  * Searches a video service for a text, wraps the hits as PopcornVideo objects and shows them in a
- * selection window placed at the bottom-right of the working area. A video picked in that window
- * is handed to FB.PostVideo. Search may run off the UI thread, so the window is created through
- * FormTools.MainForm.Invoke; MainForm must therefore be set and its handle created before any
- * search. When there are no hits, VimeoEvent is raised with a message instead of a window opening.
+ * selection window placed in the bottom-right corner of the primary working area, on the first
+ * spot there that no open selection window covers. A video picked in that window is handed to
+ * FB.PostVideo. Search may run off the UI thread, so the window is created and placed through
+ * FormTools.MainForm.Invoke, where the open windows can safely be looked at; MainForm must
+ * therefore be set and its handle created before any search. When there are no hits, VimeoEvent
+ * is raised with a message instead of a window opening.
  */
 namespace Popcorn
 {
@@ -81,15 +83,17 @@
 
                     // Invoke is synchronous, so the searching thread waits until the window exists
                     // and has been shown. The window is non-modal, so Search returns while it
-                    // stays open. Both size and location come from the same video count.
+                    // stays open. The size comes from the video count; the location is the first
+                    // spot near the bottom-right corner that no open selection window covers.
                     FormTools.MainForm.Invoke(new MethodInvoker(
                         delegate()
                         {
+                            var size = getSize(videos.Count);
                             var f = new formSelectVideo(videos,
                                                             text,
                                                             "Vimeo",
-                                                            getSize(videos.Count),
-                                                            getLocation(getSize(videos.Count), both));
+                                                            size,
+                                                            getFreeLocation(size, both));
                             // The static handler is hooked to each new window. It passes the
                             // event's message, chosen video and custom text straight to
                             // FB.PostVideo.
@@ -169,16 +173,101 @@
         {
             int top = 0;
             int left = 0;
+            Rectangle area = SystemInformation.WorkingArea;
 
             // The bottom-right corner is aligned with the bottom-right of the primary working
-            // area. When both is true, the window moves left by one more width so that two windows
-            // of that width fit side by side. Example: a 1920x1040 working area and a 445x364
-            // window give (1475, 676), or (1030, 676) with both set.
-            top = SystemInformation.WorkingArea.Height - size.Height;
-            left = SystemInformation.WorkingArea.Width - size.Width;
+            // area, measured from its Right and Bottom edges so that a taskbar on the left or at
+            // the top is allowed for. When both is true, the window moves left by one more width
+            // so that two windows of that width fit side by side. Example: a 1920x1040 working
+            // area starting at (0, 0) and a 445x364 window give (1475, 676), or (1030, 676) with
+            // both set; the same area starting at (0, 40) gives (1475, 716).
+            top = area.Bottom - size.Height;
+            left = area.Right - size.Width;
             if (both) { left = left - size.Width; }
 
             return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Gets a location for a new selection window that no open selection window covers.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="size">The size of the new window.</param>
+        /// <param name="both">if set to <c>true</c> [the corner slot is kept for the other window].</param>
+        /// <returns></returns>
+        internal static Point getFreeLocation(Size size, bool both)
+        {
+            Rectangle area = SystemInformation.WorkingArea;
+            Point start = getLocation(size, both);
+            var occupied = getOpenSelectionBounds();
+
+            // With nothing open, the window goes where getLocation puts it. Otherwise the rows
+            // are tried from the bottom of the working area upwards, one window height apart,
+            // and each row from right to left. A candidate that overlaps an open window jumps to
+            // just left of that window. The bottom row starts at getLocation's spot, so the slot
+            // kept for the other window when both is true stays free.
+            if (occupied.Count > 0)
+            {
+                for (int top = start.Y; top >= area.Top; top -= size.Height)
+                {
+                    int left = (top == start.Y) ? start.X : area.Right - size.Width;
+                    while (left >= area.Left)
+                    {
+                        var candidate = new Rectangle(new Point(left, top), size);
+                        Rectangle? blocker = findOverlap(candidate, occupied);
+                        if (!blocker.HasValue)
+                        {
+                            return candidate.Location;
+                        }
+
+                        left = blocker.Value.Left - size.Width;
+                    }
+                }
+            }
+
+            // When the working area holds no free spot, the window falls back to getLocation's
+            // spot and covers what is there.
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the selection windows that are open on the screen.
+        /// </summary>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<Rectangle> getOpenSelectionBounds()
+        {
+            var bounds = new System.Collections.Generic.List<Rectangle>();
+
+            // Only visible, non-minimised selection windows count; a minimised window reports
+            // bounds far off the screen, and a hidden one covers nothing.
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open is formSelectVideo && open.Visible && open.WindowState != FormWindowState.Minimized)
+                {
+                    bounds.Add(open.Bounds);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Finds the first occupied area that overlaps the candidate; shared edges do not count.
+        /// </summary>
+        /// <param name="candidate">The candidate area.</param>
+        /// <param name="occupied">The occupied areas.</param>
+        /// <returns></returns>
+        private static Rectangle? findOverlap(Rectangle candidate, System.Collections.Generic.List<Rectangle> occupied)
+        {
+            foreach (var r in occupied)
+            {
+                if (r.IntersectsWith(candidate))
+                {
+                    return r;
+                }
+            }
+
+            return null;
         }
     }
 }
